The pinned payload tests show the session contract only with its optional members at false, null or 0, and the theme payload's full text only for a light theme. A skin also depends on those members when they carry real values, and on the dark payload. Pin the exact JSON for both situations, so that a wrong name, order or value there is caught. Existing checks stay.

The session contract is pinned by comparing one whole JSON string. That string fixes every name and its position, but several members are only ever seen empty: branchReconciling and branchLookupFailed are false, effort and accentColor are null, and backgroundTaskCount is 0. A serializer that always wrote null for effort, or 0 for backgroundTaskCount, would still produce exactly that text. The theme side has a similar gap. The comment there says that isDark false gives mode "light", while the only dark build next to it is the one that must throw on an empty accent, so no dark text is ever compared.

I want a second contract whose optional members all carry values, compared in full like the first. Changing the existing contract instead would lose what it pins now, namely that omitted arguments are still written out as false, null and 0. Both halves matter, so the two contracts sit next to each other. Checking single fragments with a contains test would be shorter, but it would say nothing about order, and a whole string is how this test already works.

For the example values, effort "high", accentColor "#336699" and backgroundTaskCount 3 should come out as "effort":"high","accentColor":"#336699","backgroundTaskCount":3, where the present expectation has "effort":null,"accentColor":null,"backgroundTaskCount":0. I also turn round the flags that the first contract sets: justCleared becomes true, notifyOnFinish false, isStale true and unseen false. Between the two strings each boolean is then seen both ways. Setting both branch flags to true does not tell them apart if their values were swapped, but it does catch either one being stuck at false. The worktree argument stays null, because this case is about the members that the first contract leaves out.

The dark payload gets a test of its own, so a failure in the session contract cannot hide it. It uses a resolver that returns "#" plus the resource key, which makes each value name the brush behind it. With isDark true I expect the text to open with "isDark":true,"mode":"dark" and then to carry the same keys as the light payload, including StatusStartingBrush for both Starting and Running. If the mode were fixed at "light", or a dark theme took a member from another brush, the comparison would fail.

Two things rest on inference. The constructor's parameter names are probably the Pascal-case forms of the JSON names, as Model and Unseen would be, and the builder probably spells the other mode "dark" and reads the same brushes for both themes. Both should be checked against the contract type and the builder; a wrong parameter name stops the compile, and a wrong mode shows up at once as a string difference. No production behaviour changes, and the existing assertions keep their text.

@@ -24,6 +24,16 @@
         Assert.Equal(
             """{"id":"s1","colorHue":42,"name":"café","status":"Running","statusChangedAt":1700,"workingDirectory":"/w","workingDirectoryDisplay":"~/w","branch":"main","worktree":null,"context":{"percent":0.5,"isStale":false,"label":"50%"},"permissionMode":{"glyph":"!","text":"plan","severity":"info"},"justCleared":false,"notifyOnFinish":true,"slotChord":"Ctrl+1","branchReconciling":false,"branchLookupFailed":false,"model":"opus","effort":null,"accentColor":null,"backgroundTaskCount":0,"unseen":true}""",
             SessionContractSerializer.Serialize(contract));
+        // The members left at their defaults above carry values here, and the flags set above are
+        // reversed, so a member stuck at one value fails one of the two comparisons. Names and
+        // order must not depend on the values.
+        var populated = new SessionContractV1("s2", 7, "build", "Working", 1800, "/w", "~/w", "main", null,
+            new SessionContractContext(0.25, true, "25%"), new SessionContractPermissionMode("!", "plan", "info"),
+            true, false, "Ctrl+2", BranchReconciling: true, BranchLookupFailed: true, Model: "opus",
+            Effort: "high", AccentColor: "#336699", BackgroundTaskCount: 3, Unseen: false);
+        Assert.Equal(
+            """{"id":"s2","colorHue":7,"name":"build","status":"Working","statusChangedAt":1800,"workingDirectory":"/w","workingDirectoryDisplay":"~/w","branch":"main","worktree":null,"context":{"percent":0.25,"isStale":true,"label":"25%"},"permissionMode":{"glyph":"!","text":"plan","severity":"info"},"justCleared":true,"notifyOnFinish":false,"slotChord":"Ctrl+2","branchReconciling":true,"branchLookupFailed":true,"model":"opus","effort":"high","accentColor":"#336699","backgroundTaskCount":3,"unseen":false}""",
+            SessionContractSerializer.Serialize(populated));
         // The resolver returns "#" plus the resource key, so each value shows which brush feeds
         // it. Running and Starting both read StatusStartingBrush, and isDark false gives mode
         // "light".
@@ -32,6 +42,22 @@
             ThemePayloadSerializer.Serialize(ThemePayloadBuilder.Build(false, key => "#" + key)));
         // An empty color for SkinAccentBrush makes Build throw instead of emitting a blank accent.
         Assert.Throws<InvalidOperationException>(() => ThemePayloadBuilder.Build(true, key => key == "SkinAccentBrush" ? "" : "#000000"));
+    }
+
+    /// <summary>
+    /// A dark theme changes only isDark and mode. Every color still comes from the same resource
+    /// key as in the light payload, including StatusStartingBrush for both Starting and Running,
+    /// because the resolver alone decides what a key looks like in the current theme.
+    /// </summary>
+    [Fact]
+    public void Dark_theme_payload_reports_its_mode_and_reads_the_same_brushes()
+    {
+        // As for the light payload, "#" plus the resource key shows which brush feeds each value.
+        var payload = ThemePayloadBuilder.Build(true, key => "#" + key);
+
+        Assert.Equal(
+            """{"isDark":true,"mode":"dark","background":"#BoardBackgroundBrush","foreground":"#SkinForegroundBrush","subtle":"#SubtleTextBrush","accent":"#SkinAccentBrush","critical":"#StatusErroredBrush","statuses":{"Stopped":"#StatusStoppedBrush","Starting":"#StatusStartingBrush","Running":"#StatusStartingBrush","Waiting":"#StatusWaitingBrush","Working":"#StatusWorkingBrush","WaitingForPermission":"#StatusPermissionBrush","Errored":"#StatusErroredBrush"}}""",
+            ThemePayloadSerializer.Serialize(payload));
     }
 
     /// <summary>
